A DisplayImageAPDU only carries an image-size field if the caller works out the byte length and passes it in separately. Otherwise the field is left out. For a single, unchunked image the size is simply the length of the image data, and computing it by hand is easy to forget or get wrong. Callers should be able to opt in to having the size taken from the data. An explicitly set size must still win, and nothing should change for callers who do not opt in.

Today the image bytes and the image-size field are independent. SetImageData stores the bytes in _imageArray. SetImageSize writes a four-byte value into Bitmaps["image-size"]. Build appends each bitmap whose isSet is true, then wraps _imageArray as hex under tag 1C. Nothing links the two, so an image sent without a SetImageSize call goes out with no size field. A mistyped size goes out as given. The existing test shows the pairing: it calls SetImageSize(4) and also SetImageData("AQID"), which encodes to exactly four ASCII bytes. The caller has to keep those two numbers in step by hand.

I want an opt-in public boolean on the APDU, off by default. When it is on, Build fills image-size from _imageArray.Length, but only if the caller has not set image-size and has not set chunk-count. The chunk-count condition matters. In a chunked send, as in the command code that slices an image and passes totalImgLength, image-size means the whole image and not this frame's slice. Deriving it from the chunk would be wrong there. I considered always deriving the size in SetImageData. That would silently add a field for callers that leave it out today and would override the meaning in chunked sends, so I keep it opt-in and guarded.

The derivation has to run before the foreach over Bitmaps. The derived value then lands in the same slot of the dictionary order as an explicit one, which is the last entry, and comes before the 1C container. I reuse SetImageSize so the encoding goes through Utilities.GetBytesLSBLast exactly as an explicit call would. Because the check skips a bitmap that is already set, an explicit SetImageSize always wins. Calling Build a second time also will not change the value. An empty or null _imageArray derives nothing, which matches the existing rule that such an image adds no container.

Example: new DisplayImageAPDU(false) with SetImageData("AQID") and no SetImageSize. Today the data block holds only the 1C container. With the option on, it first holds the image-size bitmap carrying 4 as four bytes, probably 00 00 00 04 given the LSB-last helper, and then the container. The same APDU with SetImageSize(10) keeps 10, whether or not the option is on. Adding SetChunkCount(3) with the option on still leaves image-size absent, because chunked sizes are the caller's to state.

A test should pin three things. With the option off, bytes are identical to today's output. With the option on and no explicit size, the image-size bitmap holds the data length. With the option on and an explicit size or a chunk-count set, the output matches what it would be without the option. No caller changes are needed, since the default keeps current behaviour.

@@ -30,6 +30,12 @@
 
         private string _imageData = null;
         private byte[] _imageArray = null;
+
+        // When true, Build fills image-size from the length of the image data if the caller has
+        // not set it. This only applies to unchunked sends: once chunk-count is set, the image
+        // size means the whole image rather than this frame's data, so it is left to the caller.
+        // An explicit SetImageSize always takes precedence.
+        public bool DeriveImageSizeFromData { get; set; } = false;
 
         public DisplayImageAPDU(bool withSignature)
         {
@@ -101,6 +107,17 @@
 
         protected override bool Build()
         {
+            if (DeriveImageSizeFromData
+                && _imageArray != null
+                && _imageArray.Length > 0
+                && !Bitmaps["image-size"].isSet
+                && !Bitmaps["chunk-count"].isSet)
+            {
+                // Set before the loop so the derived size is written in the same position as an
+                // explicitly set one.
+                SetImageSize(_imageArray.Length);
+            }
+
             foreach(var bitmap in Bitmaps)
             {
                 if (bitmap.Value.isSet)
